Undoing a position change can move a model that the change never touched. If a model's ID does not resolve when the command executes but resolves again by the time of undo, the model jumps to the origin, or to a location left over from an earlier execution. A location queued after the command has run has the same problem. Undo should put back only the models that the latest execution moved, and leave every other model where it is. Undoing ordinary moves, including several queued for one model, must work as it does today.

Execution looks up each queued ID and, when the model is found, saves its current location in OldLocation and then writes NewLocation. When the lookup returns null, the pair is passed over and nothing is saved. Undo does its own lookup and asks only whether the model exists now. If it does, undo writes OldLocation, whether or not execution ever filled that field.

The cause is that OldLocation is a Point, which is a value type and so always holds something. On a pair that was never executed it is (0, 0), and nothing tells that apart from a model that really stood at the origin. The existing comment even says that skipped pairs keep whatever OldLocation they had, which does no harm only as long as the ID stays unresolvable through undo as well.

Take a pair for model B with target (120, 80), where B does not resolve during execution. B is then available again at (40, 60), and the user undoes. Under the present lines undo finds B and writes (0, 0), so the figure jumps to the corner although this command never moved it. With the new lines the pair has HasOldLocation false, undo moves on to the next pair, and B stays at (40, 60).

The repeated run is subtler. Suppose the first execution finds B at (10, 10), moves it to (50, 50), and is undone. On the next execution B does not resolve, so OldLocation still holds (10, 10). If B is back at (200, 200) when that run is undone, the present code drags it to (10, 10). A marker that is only ever set would repeat this mistake, so execution sets HasOldLocation to false for each pair before looking the model up, and to true only once the current location has been saved. The marker then speaks for the latest execution, not for any execution in the past.

I considered making OldLocation a nullable Point, which would express the missing value directly. However, the parent command shares PointPair and assigns OldLocation straight to a model's Location, so changing its type would break that code. Comparing OldLocation with Point.Empty is no good either, because a model may legitimately start at (0, 0) and must be returned there. A separate bool field leaves the existing fields alone. The parent command does not maintain it, so the comment on the field has to say that it carries meaning only for the position command.

I set the marker between saving the old location and writing the new one. If reading the current location throws, the pair stays unmarked and undo has nothing false to write. If writing the new location throws, the saved value is already valid, and restoring it is the sensible outcome even if the setter got partway. In undo I still need the null check after the marker check, since a model that was moved may have gone by the time of undo, and that case should go on being skipped quietly.

Pairs queued through AddLocation after the command has run fall under the same rule. They start with the marker false, so undo leaves their models alone until an execution has applied them. For ordinary moves the result does not change. With A at L0 and P1 then P2 queued, both pairs are marked, the first saves L0 and the second saves P1, and the backwards walk still takes A to P1 and then to L0. The comments on the command and on AddLocation should state the narrower promise.

A test should cover an ID that resolves only at undo time, a second execution that misses a model the first one moved, and a location queued between execution and undo; in each the model should keep its current location. It should also check that a model starting at (0, 0) does return there, which guards against someone later swapping the marker for a comparison with the empty point, and that two moves of one model still unwind to the first saved location.

@@ -2,8 +2,9 @@
  * Moves one or more models to absolute locations recorded through AddLocation, and restores their
  * previous locations on undo. Execution freezes the UI through the view model's freeze service,
  * records each model's current location on its PointPair before writing the new one, and then
- * unfreezes. Undo follows the same steps with the stored old locations. The reported view-model
- * state is ModelPropertyChanged.
+ * unfreezes. Undo follows the same steps with the stored old locations, but only for the pairs
+ * whose model was found by the latest execution; any other model stays where it is. The reported
+ * view-model state is ModelPropertyChanged.
  */
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Model;
@@ -40,9 +41,14 @@
             for (int i = m_locations.Count - 1; i >= 0; i--)
             {
                 PointPair pointPair = m_locations[i];
+                // The latest execution did not move this model, so OldLocation is either unset or
+                // left over from an earlier run and must not be written back.
+                if (!pointPair.HasOldLocation)
+                {
+                    continue;
+                }
                 IVisualModel model = CurrentViewModel.GetModel(pointPair.ModelID);
-                // IDs that no longer resolve are skipped here and during execution, so their pairs
-                // keep whatever OldLocation they had.
+                // A model that was moved may be gone by now; there is nothing to restore then.
                 if (model != null)
                 {
                     model.Location = pointPair.OldLocation;
@@ -59,10 +65,14 @@
             CurrentViewModel.Notify(freeUIService);
             foreach (PointPair pointPair in m_locations)
             {
+                // The command can be executed again after an undo, so forget what the previous run
+                // recorded before looking the model up.
+                pointPair.HasOldLocation = false;
                 IVisualModel model = CurrentViewModel.GetModel(pointPair.ModelID);
                 if (model != null)
                 {
                     pointPair.OldLocation = model.Location;
+                    pointPair.HasOldLocation = true;
                     model.Location = pointPair.NewLocation;
                 }
             }
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Entries are only appended, so calling this twice for one model queues two moves that are
-        /// applied in order.
+        /// applied in order. An entry added after the command has run is ignored by undo until the
+        /// command is executed again.
         /// </summary>
         public void AddLocation(string modelID, Point newLoction)
         {
@@ -131,5 +142,12 @@
         public string ModelID;
         public Point NewLocation;
         public Point OldLocation;
+
+        /// <summary>
+        /// True when the latest execution of SetModelPositionCommand filled OldLocation. A Point
+        /// cannot show this itself, because (0, 0) is also a valid location. The parent command
+        /// does not maintain this field.
+        /// </summary>
+        public bool HasOldLocation;
     }
 }
